The statistics screen can show how many matches a user has attended and how many goals they have seen, but not how the two relate. Anyone curious about their goals per match has to work it out by hand. Make that average available for the page to bind as GoalsPerMatch, keeping its fractional part, and with no value at all when there are no matches.

The view model keeps the match and goal totals as two integers, _totalMatches and _totalGoals, and the UI-thread block fills TotalMatches and TotalGoals straight from stats. Nothing there relates one to the other. For a user with 42 goals over 16 matches, the page receives 42 and 16 and nothing else, although the figure people would probably compare, 2.625 goals a match, follows directly from them. Both inputs are already in hand at that point, so no further request is needed.

I want the value on the view model and not worked out in the page, because a binding takes a single property and dividing two of them there would need a converter or similar glue. I set it in the same block that copies the totals, right after TotalGoals, from the same stats object. The alternative is to recompute it whenever either total changes, but then assigning TotalMatches before TotalGoals would briefly pair a new match count with an old goal count. Computing once from stats avoids that mismatch. The setter is private, since the average is derived and nobody outside should assign it.

Two details of the arithmetic matter. Both totals are integers, so a plain division would turn 42 over 16 into 2; casting the goals to double first gives 2.625. And a user with no matches has no average: dividing as double would give NaN for 0 over 0, while substituting 0 would claim that they sat through goalless games. So the property is a nullable double and is null in that case. Someone with 5 matches and 0 goals does get 0, which is a true average and stays distinct from having none. The guard treats any match count of zero or below as no matches, so an odd negative count does not produce a negative average either.

I leave the number unrounded. How many decimals to show is a display matter, and a format string on the binding can settle it. Because the property starts out null and is assigned on every successful pass through the block, a later load that reports no matches also clears an earlier average. The assignments of MatchHistory, TotalMatches, TotalGoals, TotalClubsSeen and The92 keep their values and their order, so existing bindings to them are unaffected. AnalyticsPage is registered with AnalyticsViewModel for navigation, and the constructor needs nothing new for this. The page still has to add a binding before users see the figure, and it should decide what to display for null.

A test should feed a summary with 42 goals and 16 matches through LoadData and expect GoalsPerMatch to be 2.625, which catches integer division. It should also cover 0 goals in 5 matches giving 0, and 0 matches giving null, including after an earlier load that produced a value. Since the assignments run through Device.BeginInvokeOnMainThread, such a test probably needs a stand-in for the Xamarin.Forms platform services that runs the block.

@@ -25,6 +25,7 @@
         private readonly IAnalyticsService _analytics;
         private int _totalMatches;
         private int _totalGoals;
+        private double? _goalsPerMatch;
         private int _totalClubsSeen;
         private ClubViewModel _mostWatchedClub;
         private List<DataPoint> _matchHistory;
@@ -96,6 +97,29 @@
         }
 
         /// <summary>
+        /// Average number of goals seen per match, unrounded. Null until a load succeeds, and when
+        /// the loaded summary has no matches, so that a missing average is not mistaken for 0.
+        /// </summary>
+        public double? GoalsPerMatch
+        {
+            get { return _goalsPerMatch; }
+            private set { SetProperty(ref _goalsPerMatch, value); }
+        }
+
+        /// <summary>
+        /// Divides as double, because both totals are integers and the fraction matters here.
+        /// </summary>
+        private static double? CalculateGoalsPerMatch(int goals, int matches)
+        {
+            if (matches <= 0)
+            {
+                return null;
+            }
+
+            return (double)goals / matches;
+        }
+
+        /// <summary>
         /// IsLoading stays true until the UI-thread block finishes; it is cleared there on success,
         /// or in the catch on failure.
         /// </summary>
@@ -116,6 +140,7 @@
                         MatchHistory = stats.MatchesByYear;
                         TotalMatches = stats.TotalMatches;
                         TotalGoals = stats.TotalGoalsSeen;
+                        GoalsPerMatch = CalculateGoalsPerMatch(stats.TotalGoalsSeen, stats.TotalMatches);
                         TotalClubsSeen = stats.TotalClubs;
                         The92 = new AchievementSummaryViewModel(the92, NavigationService, Authentication.CurrentUser.Id);
 
